When the agent answers the local IP address poll with a value flagged as not valid, that value is still registered as an address of the node, so links can be resolved to a node by an address it never confirmed. For a good answer, the configured value, which may affect the links, is published before the new address is registered, so anything reacting to it can look up an address that is not known yet. Only valid addresses should be registered, and registration should come before the configured value is published. Both values must still be published on every poll.

Set does three things after it updates the cache: it publishes the measured value, publishes the configured value, and registers the polled address as a translation to the node. The registration exists so that links can be resolved, which makes it the part of this class with the longest reach. A wrong or late entry there shows up as a wrong or missing link elsewhere, not as an obviously bad property value.

The first fault is in the condition that guards the registration. It checks only that the readable address is neither empty nor "0.0.0.0". The validity flag of the poll is copied into CachedValue.ValueNotValid at the start of Set, but the registration never consults it. The code therefore knows that the value is not to be trusted and hands it to RegisterNodeIpTranslation all the same.

The second fault is order. The comment on the configured notification says it is sent because it might have an effect on the links, yet the translation those links need is registered only after that notification has gone out. I also know that LocalIp answers with the LocalIpAddress of its LinkEndPoint, so the configured value follows the polled one. A receiver that handles the notification straight away probably looks up the new address and finds nothing, and would have to wait for a later poll to get it right. Whether delivery is immediate or queued still has to be checked, but registering first is correct in both cases.

Take a poll whose value reads as "10.1.2.3" with ValueNotValid set to true. Under the present lines both notifications go out, the string passes both comparisons, and "10.1.2.3" is registered for the node. With the new lines both notifications still go out, but the registration step returns at the validity check and nothing is registered. Take the same address with ValueNotValid false. Today the sequence is measured, configured, registered; afterwards it is measured, registered, configured. An address reading "0.0.0.0" is left out before and after.

One alternative is to leave Set early when the poll is not valid. I reject it because clients need to learn that the value has become invalid, and the configured notification is sent today in that case too. Validity should decide only about the translation. Another is to add the flag to the existing condition and leave the block at the end, but that mends only the first fault. I could also move the registration ahead of the measured notification, but nothing in the code ties the measured value to the links, so I keep that one first and change no more order than needed.

I put the registration into a private method of its own. Set then reads as a sequence of three steps, and the reasons for not registering sit together as early returns. The validity check comes before GeneratedIpAddress is constructed, so a value from a failed poll is no longer parsed at all. That matters because such a value may well be null or malformed, and how that constructor treats one still has to be checked. If it throws on such input, the present code fails at the end of Set, while the new code simply skips the step.

The move has one consequence. The node is reached through parentElement.Parent.Parent with a cast, and a null there raises a null reference when its element address is read. That happens today after both notifications; from now on it happens before the configured one. I leave the assumption as it is, since the property is created by LinkEndPoint, which presumably always sits two levels below a node. I do adjust the comment about the parent, because the grandparent now matters only when a valid address is registered.

I leave one thing alone: a translation registered by an earlier valid poll stays in place when a later poll is not valid. That seems right for a short loss of contact, because the address probably still belongs to the node. Clearing outdated entries when an address really changes would be a separate matter for whatever holds the translations. The return value stays true, so the caller of Set sees no difference there.

A test should pin down three cases. A valid address must be registered once, after the measured and before the configured notification. The same address flagged as not valid must produce both notifications and no registration. A valid "0.0.0.0" or empty address must also produce both notifications and no registration. The ordering check is the one most worth having, since a later tidy-up could easily move the registration back to the end without anything else failing.

@@ -28,13 +28,16 @@
 
     /// <summary>
     /// Measured value for the local IP address; besides publishing it, it registers the node's IP
-    /// translation so links can be resolved.
+    /// translation so links can be resolved. Only valid addresses are registered, and they are
+    /// registered before the configured value, which the links may depend on, is published.
     /// </summary>
     public class LocalIpAddressValue : MeasuredValueIM<string>
     {
         /// <summary>
         /// This method is called when the platform agent answers to the SNMP request.
-        /// Publishes the measured and the configured value and registers the ip address of the node.
+        /// Publishes the measured value, registers the ip address of the node if the polled value is
+        /// valid, and then publishes the configured value. Both values are published even if the
+        /// polled value is not valid.
         /// </summary>
         /// <param name="nullableValue">The polled value</param>
         /// <returns>boolean</returns>
@@ -46,7 +49,8 @@
             CachedValue.ValueNotValid = nullableValue.ValueNotValid;
 
             // The property's parent is assumed to be an INetworkElement whose grandparent is the
-            // node; other parents would throw a null reference here.
+            // node; other parents would throw a null reference below. The grandparent is only
+            // needed when a valid address is registered.
             INetworkElement parentElement = OwningPropertyIM.Parent as INetworkElement;
 
             // send the measured value
@@ -57,18 +61,39 @@
             measuredData.AlarmState = OwningPropertyIM.GetAlarmState();
             NotificationHandlerMeasuredPropertyChanges.MeasuredPropertyChange(parentElement.GetElementAddress(), measuredData);
 
+            // The address has to be known before the configured value goes out, otherwise links that
+            // are evaluated because of that notification could not be resolved yet.
+            RegisterIpTranslation(parentElement);
+
             // send the configured one because this might have an effect on the links
             PropertyData propertyData = parentElement.GetProperty(typeof(LocalIp).Name).GetPropertyData(Selection.Configured, ref result);
             notificationHandlerConfiguredPropertyChanges.ConfiguredPropertyChange(parentElement.GetElementAddress(), propertyData);
 
-            string ipAddress = new GeneratedIpAddress(measuredData.Value).ToReadableString();
-            if (ipAddress != "" && ipAddress != "0.0.0.0")
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the translation from the polled ip address to the node. Nothing is registered
+        /// if the polled value is not valid or if the address is empty or unset; a translation
+        /// registered by an earlier poll is left as it is.
+        /// </summary>
+        /// <param name="parentElement">The element owning the property, its grandparent is the node</param>
+        private void RegisterIpTranslation(INetworkElement parentElement)
+        {
+            // A value that is not valid must not be parsed, it says nothing about the node's address.
+            if (CachedValue.ValueNotValid)
             {
-                NodeMeasuredModel node = parentElement.Parent.Parent as NodeMeasuredModel;
-                InventoryManager.IM.RegisterNodeIpTranslation(ipAddress, node.GetElementAddress(), node);
+                return;
             }
 
-            return true;
+            string ipAddress = new GeneratedIpAddress(CachedValue.Value).ToReadableString();
+            if (ipAddress == "" || ipAddress == "0.0.0.0")
+            {
+                return;
+            }
+
+            NodeMeasuredModel node = parentElement.Parent.Parent as NodeMeasuredModel;
+            InventoryManager.IM.RegisterNodeIpTranslation(ipAddress, node.GetElementAddress(), node);
         }
 
         /// <summary>
